Every position and length an exporter passes in, or reads back as page size, is in PDF points, although reports are laid out in millimetres. Each derived exporter has to convert by hand at every call, and one forgotten factor silently misplaces content. A derived exporter should be able to choose its working unit once, when it is constructed, and then use it for pages, text, images and tables. It should also be able to convert single lengths to and from points. Omitted page sides stay A4 and omitted table padding stays 1 point in any unit. Font sizes are not converted. A unit that is not positive and finite is rejected. Exporters that choose nothing keep working in points.

The base class hands every coordinate straight through. AddText gives x and y to PdfTextBlock untouched, both AddImage methods do the same with the rectangle, AddTable does it with position, padding and minimum sizes, and AddPage forwards width and height to the document. PageWidth and PageHeight return whatever the document holds. So the only unit an exporter can speak is the PDF point, and nothing in these signatures says so.

The class already knows that this is awkward, because it offers Mm2Pt to its subclasses. That constant is useful only if each caller remembers to multiply by it. CalibrationReport shows the result: it positions its page number with 91.84251968503938 and 52.69291338582678, and the first of these is 32.4 mm already multiplied out. Such a number is hard to check against a layout drawing and easy to get wrong when the layout moves.

The failure is silent. If an exporter asks for AddPage(210, 297) today, it gets a page of 210 by 297 points, roughly 74 by 105 mm, and no complaint. The same goes for an image width of 210 meant to span the sheet. What is missing is one place where the unit is known, and the base class is that place, since every length goes through it on the way to the document.

I let the derived exporter state the unit as a number of points when it is constructed. An enum with points and millimetres would read nicely, but it would need its own mapping to factors that the class already has as a constant. With a plain factor, a millimetre exporter passes Mm2Pt to the base constructor, and an inch exporter can pass DotsPerInch, with no further code here. Constants can be used in a constructor initialiser, so this works from a subclass.

The unit is read-only after construction. A settable property would allow half a page to be placed in points and the rest in millimetres, and a page size read before the switch would mean something else after it. Fixing it up front means one document has one unit. The parameterless constructor delegates with 1.0, so existing subclasses that call no base constructor explicitly still compile and still work in points.

A bad factor needs an early answer. Zero would collapse all content to the origin and make the page size a division by zero, a negative value would mirror the layout, and NaN or infinity would end up as nonsense numbers in the file. The constructor throws ArgumentOutOfRangeException for all of these. Writing the test as a negated greater-than makes NaN fail it too, because any comparison with NaN is false.

Defaults are the subtle part. AddPage defaults to DinA4Width and DinA4Height, which are point values. If those defaults went through the conversion, a millimetre exporter calling AddPage() would get a sheet nearly three times too large in each direction. I make both parameters nullable and let an omitted side take the A4 constant directly, without scaling. Plain double arguments convert implicitly to the nullable type, so AddPage(595, 842), as GroundCoilReport writes it, keeps compiling and gives the same page.

The padding of AddTable has the same trap on a smaller scale: the default of 1 means one point and would become one millimetre. It gets the same treatment, so leaving it out always means 1 point. CalibrationReport passes the integer 5 there, which also converts implicitly to a nullable double. The compiled signatures of these two methods do change, so assemblies built against the old ones have to be rebuilt; since the exporters are part of the same program, that probably happens anyway.

An explicit DinA4Width in a millimetre exporter is still a mistake, because an explicit argument is taken in the exporter's unit. I prefer to keep that rule simple and not special-case certain values. The comment on the constants therefore states that the A4 size is in points whatever unit the exporter works in, and omitting the arguments is the safe way to get A4.

Working through the numbers, a text at x = 32.4 in an exporter built with Mm2Pt lands at about 91.84 points, where today 32.4 would be taken as 32.4 points. AddPage(210, 297) in that exporter gives about 595.28 by 841.89 points, and PageWidth then reads back 210 up to floating-point rounding. In an exporter that picks nothing, AddPage(595, 842) multiplies by 1.0, hands 595 and 842 to the document, and PageWidth divides by 1.0 and returns 595 exactly.

The minimum width and height arrays need an element-wise conversion. I build a new array for this and do not scale in place, since callers may well reuse a column width array for a second table and would otherwise find it scaled twice. With the unit at 1 I return the caller's own array, so PdfTable receives the very same instance as today. A null array stays null, which keeps the table's own handling of missing minimums in force.

The objects handed back are the one area the base class cannot convert on its own. A PdfTable is built with point values, so any size it reports is most likely in points as well, and a layout that continues below a table needs that size in its own unit. I therefore make both single-length conversions available to subclasses. Changing the returned classes would reach into other files and could alter what current exporters read from them.

Font sizes are left alone. AddText passes the font through as it is, and type is sized in points even in a document laid out in millimetres. The constructor comment says this, because someone choosing millimetres could reasonably wonder. Colours have no length in them and need nothing.

A test should pin down the unchanged case first: a subclass without a unit gets back exactly the page size it passed in. A second subclass built with Mm2Pt should add a 210 by 297 page and read both sides back within a small tolerance, and should call AddPage() and find PageWidth equal to DinA4Width divided by Mm2Pt. I would also check that a width array passed to AddTable is unmodified afterwards, and that zero, a negative number, NaN and infinity are each refused by the constructor.

@@ -3,8 +3,11 @@
  * then place text, images and tables, which draw themselves on the current page as soon as they
  * are built, and finally call Save. The metadata setters copy each value into the document and
  * keep their own copy for the getters. Colour and font settings stay on the document, so later
- * drawing inherits them until they are changed.
+ * drawing inherits them until they are changed. Positions and lengths are given in the unit the
+ * derived exporter picks when it is constructed, points unless it says otherwise, and are turned
+ * into points here before anything is drawn.
  */
+using System;
 using System.Drawing;
 using OxyPlot;
 using Brimeto.Rw.IO.Pdf.PdfObjects;
@@ -16,8 +19,9 @@
   public abstract class PdfExportBase
   {
     /// <summary>
-    /// PDF user space has 72 units per inch, so 1 mm is 72 / 25.4 points; the A4 defaults below are
-    /// in those points.
+    /// PDF user space has 72 units per inch, so 1 mm is 72 / 25.4 points; the A4 size below is in
+    /// those points whatever unit the exporter works in. Pass Mm2Pt to the constructor to work in
+    /// millimetres.
     /// </summary>
     protected const double DotsPerInch = 72;
     protected const double Mm2Pt = DotsPerInch / 25.4; // 2.834645669291339
@@ -35,8 +39,33 @@
     private string _title;
     private string _author;
 
+    /// <summary>
+    /// Points per unit of every position and length the exporter takes or reports; fixed at
+    /// construction so that one document never mixes units.
+    /// </summary>
+    private readonly double _pointsPerUnit;
+
+    /// <summary>
+    /// Works in points.
+    /// </summary>
     protected PdfExportBase()
-    {
+      : this(1.0)
+    {
+    }
+
+    /// <summary>
+    /// Works in a unit of the given number of points, for example Mm2Pt for millimetres. Font sizes
+    /// are not converted and stay in points.
+    /// </summary>
+    protected PdfExportBase(double pointsPerUnit)
+    {
+      if (!(pointsPerUnit > 0) || double.IsInfinity(pointsPerUnit))
+      {
+        throw new ArgumentOutOfRangeException(nameof(pointsPerUnit), pointsPerUnit,
+          "The unit must be a positive, finite number of points.");
+      }
+
+      _pointsPerUnit = pointsPerUnit;
       _document = new PortableDocument();
     }
 
@@ -82,16 +111,22 @@
       }
     }
 
-    public double PageWidth => _document.PageWidth;
-    public double PageHeight => _document.PageHeight;
+    /// <summary>
+    /// Size of the current page in the exporter's unit.
+    /// </summary>
+    public double PageWidth => ToUnit(_document.PageWidth);
+    public double PageHeight => ToUnit(_document.PageHeight);
 
     /// <summary>
     /// Content is placed on the page added last, so call this before placing anything; PageWidth
-    /// and PageHeight then report that page's size.
-    /// </summary>
-    public void AddPage(double width = DinA4Width, double height = DinA4Height)
-    {
-      _document.AddPage(width, height);
+    /// and PageHeight then report that page's size. A side that is left out takes its A4 length,
+    /// whatever the unit.
+    /// </summary>
+    public void AddPage(double? width = null, double? height = null)
+    {
+      _document.AddPage(
+        width.HasValue ? ToPoints(width.Value) : DinA4Width,
+        height.HasValue ? ToPoints(height.Value) : DinA4Height);
     }
 
     public PdfTextBlock AddText(string text, double x, double y,
@@ -99,12 +134,14 @@
       VerticalAlignment verticalAlignment = VerticalAlignment.Top,
       PdfFont font = null)
     {
-      return new PdfTextBlock(_document, x, y, text, horizontalAlignment, verticalAlignment, font);
+      return new PdfTextBlock(_document, ToPoints(x), ToPoints(y), text, horizontalAlignment,
+        verticalAlignment, font);
     }
 
     public PdfImage AddImage(Bitmap image, double x, double y, double width, double height)
     {
-      return new PdfImage(_document, image, x, y, width, height);
+      return new PdfImage(_document, image, ToPoints(x), ToPoints(y), ToPoints(width),
+        ToPoints(height));
     }
         
     /// <summary>
@@ -113,13 +150,51 @@
     /// </summary>
     public PdfImage AddImage(PdfImage image, double x, double y, double width, double height)
     {
-      return new PdfImage(_document, image.Image, x, y, width, height);
-    }
-
-    public PdfTable AddTable(PdfTableCell[,] content, double x, double y, double padding = 1,
+      return new PdfImage(_document, image.Image, ToPoints(x), ToPoints(y), ToPoints(width),
+        ToPoints(height));
+    }
+
+    /// <summary>
+    /// Padding and minimum sizes are in the exporter's unit, like the position. Padding that is
+    /// left out is 1 point, whatever the unit.
+    /// </summary>
+    public PdfTable AddTable(PdfTableCell[,] content, double x, double y, double? padding = null,
       double[] minWidths = null, double[] minHeights = null)
     {
-      return new PdfTable(_document, x, y, content, padding, minWidths, minHeights);
+      return new PdfTable(_document, ToPoints(x), ToPoints(y), content,
+        padding.HasValue ? ToPoints(padding.Value) : 1.0,
+        ToPoints(minWidths), ToPoints(minHeights));
+    }
+
+    /// <summary>
+    /// Converts a length in the exporter's unit to points.
+    /// </summary>
+    protected double ToPoints(double length)
+    {
+      return length * _pointsPerUnit;
+    }
+
+    /// <summary>
+    /// Converts points to the exporter's unit, for example the size of a placed table, which is
+    /// built in points.
+    /// </summary>
+    protected double ToUnit(double points)
+    {
+      return points / _pointsPerUnit;
+    }
+
+    /// <summary>
+    /// Leaves the caller's array untouched; it is passed on as it is when there is nothing to
+    /// convert.
+    /// </summary>
+    private double[] ToPoints(double[] lengths)
+    {
+      if (lengths == null || _pointsPerUnit == 1.0)
+      {
+        return lengths;
+      }
+
+      return Array.ConvertAll(lengths, length => ToPoints(length));
     }
 
     /// <summary>
